The shared program fixture changes the test process's environment (APPDATA, TMP, PATH and http_proxy) and never puts it back. Anything that runs later in the same process still sees a PATH that starts with the stubs folder and a proxy pointing at a port nobody serves. Setup can also fail after the finance page server has started, for example when the rebuild never finishes. The python process is then left running, the variables stay changed and the temporary folder is left behind. The fixture should restore the environment it found and clean up whether the run ends normally or setup fails.

The fixture's constructor writes the settings file into the temporary root. It then calls Environment.SetEnvironmentVariable for APPDATA, TMP and PATH, with the stubs folder put in front of the current PATH. It starts python3 with the finance page script on a free loopback port, waits up to 10000 ms for that port to accept a connection, and sets http_proxy. Finally it starts the program's entry point on a background thread and waits for the first rebuild. Dispose kills the finance page process and deletes the root. Nothing records what the variables held before, so they stay changed for the rest of the process.

This matters because xUnit runs every test collection in one process. Take a PATH of /usr/bin:/bin before the fixture. After the fixture it is the stubs folder, a colon, then /usr/bin:/bin, and it stays that way after Dispose. Any later test that spawns a tool that the stubs folder also holds gets the stub instead. http_proxy is probably unset on a normal machine. Today it keeps a loopback proxy address whose server has just been killed, so any later HTTP client that honours it fails to connect. With the restore in place, PATH goes back to /usr/bin:/bin. http_proxy is removed again, because SetEnvironmentVariable with a null value deletes the variable.

The second gap is a constructor that throws. Several steps can fail: the SpinUntil assertion on the port, Process.Start, or WaitForRebuild's 60000 ms assertion. When the constructor throws, xUnit has no instance to dispose, so Dispose never runs. The python process keeps the port, the variables stay changed and the temporary folder remains. The simplest cure is to wrap the part that changes shared state in a try. The catch calls Dispose and rethrows with a bare throw, so the original assertion failure and its message reach the test runner unchanged.

To restore the variables I route each set through one small helper. Before its first write to a name, it stores the current value in a dictionary, and Dispose writes every stored value back. The helper records a name only once, so a second write cannot overwrite the saved original with the fixture's own value. I considered snapshotting the whole environment at the start and restoring it in Dispose. That would also undo changes the program under test makes to its own environment, which is not this fixture's business, and it would touch variables the fixture never set. Recording only the four names the fixture sets keeps the restore exact.

PATH is built from Environment.GetEnvironmentVariable("PATH") inside the same call that sets it. The argument is evaluated before the helper runs, and the helper reads the value before writing. Both reads give the original PATH, so the prefix and the saved value agree.

The try starts at the settings file write and ends after WaitForRebuild. The report files written before it are inside the root, and the root already exists at that point. If a Report call fails, the folder still leaks. Those writes come before anything touches the process or the environment, though, and wrapping them would reindent much more for little gain, so I leave them outside. Inside the try, financePage may still be null if the failure comes from File.WriteAllText, the listener or Process.Start itself. Dispose therefore kills the process only when financePage is set. In every other respect its order stays the same: kill the server, then restore the variables, then delete the root.

Dispose also runs on a half-built fixture. The dictionary then holds only the names that were actually set before the failure, so it restores exactly those and nothing else. The dictionary is a field initializer, so it exists before any line of the constructor body runs. I need System.Collections.Generic for it.

The program thread is a background thread and keeps running after Dispose, as it does today. Restoring the variables while it still runs does not change what the tests observe. By then the collection is finished, and the thread dies with the process.

The public surface stays as it is. Root, DataDir and IncomingDir are still readonly fields set before anything can fail. The start-up tests take the fixture through their constructor and check that IncomingDir ends up empty, and they see no difference. The static helpers WaitForRebuild, Button, OnGameThread, Click and RightClick stay untouched. I extend the class summary by a sentence so it says the fixture puts the environment back and stops the server both when the run ends and when start-up fails.

A test of this would run the fixture's constructor and Dispose in a process where http_proxy is unset and PATH has a known value. After Dispose, http_proxy should be absent again and PATH equal to its earlier value. A second case would make WaitForRebuild fail, for example with a data folder that cannot be read. It would check that the constructor's exception surfaces, that the variables are back to their earlier values and that the root folder no longer exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -12,12 +13,15 @@
     /// <summary>
     /// The program keeps its state in statics, so it runs once for the whole test run, as
     /// Program.Main runs it, on reports of its own in a temporary folder, with Debian's wget
-    /// reaching the finance page stand-in of stubs/ through http_proxy.
+    /// reaching the finance page stand-in of stubs/ through http_proxy. The environment
+    /// variables it sets are put back, and the stand-in stopped, when the run ends or when
+    /// the fixture fails to start.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
         public readonly string Root, DataDir, IncomingDir;
         readonly Process financePage;
+        readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
 
         public ProgramFixture()
         {
@@ -40,23 +44,32 @@
             }
             Report(IncomingDir, "Alpha_03_2012", march);
 
-            File.WriteAllText(Path.Combine(Root, "SalesVizuSettings.txt"),
-                "Width=1600\nDataDir=" + DataDir + "\nIncomingDir=" + IncomingDir + "\nWget=wget\n");
-            Environment.SetEnvironmentVariable("APPDATA", Root);
-            Environment.SetEnvironmentVariable("TMP", Root);
-            Environment.SetEnvironmentVariable("PATH", ChildProcessTests.Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+            try
+            {
+                File.WriteAllText(Path.Combine(Root, "SalesVizuSettings.txt"),
+                    "Width=1600\nDataDir=" + DataDir + "\nIncomingDir=" + IncomingDir + "\nWget=wget\n");
+                SetVariable("APPDATA", Root);
+                SetVariable("TMP", Root);
+                SetVariable("PATH", ChildProcessTests.Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            financePage = Process.Start(new ProcessStartInfo("python3", Path.Combine(ChildProcessTests.Stubs, "finance.py") + " " + port) { RedirectStandardError = true });
-            financePage.BeginErrorReadLine();
-            Assert.True(SpinWait.SpinUntil(() => { try { new TcpClient("127.0.0.1", port).Dispose(); return true; } catch (SocketException) { return false; } }, 10000));
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                financePage = Process.Start(new ProcessStartInfo("python3", Path.Combine(ChildProcessTests.Stubs, "finance.py") + " " + port) { RedirectStandardError = true });
+                financePage.BeginErrorReadLine();
+                Assert.True(SpinWait.SpinUntil(() => { try { new TcpClient("127.0.0.1", port).Dispose(); return true; } catch (SocketException) { return false; } }, 10000));
+                SetVariable("http_proxy", "http://127.0.0.1:" + port);
 
-            new Thread(() => typeof(Game1).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] })) { IsBackground = true }.Start();
-            WaitForRebuild();
+                new Thread(() => typeof(Game1).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] })) { IsBackground = true }.Start();
+                WaitForRebuild();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so clean up here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,8 +85,22 @@
 
         public void Dispose()
         {
-            financePage.Kill();
+            if (financePage != null)
+                financePage.Kill();
+            foreach (var saved in savedVariables)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
             Directory.Delete(Root, true);
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the run, remembering the value it had before the
+        /// fixture first set it, so that Dispose can put it back for what runs afterwards.
+        /// </summary>
+        void SetVariable(string name, string value)
+        {
+            if (!savedVariables.ContainsKey(name))
+                savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         public static void WaitForRebuild()
